Redo of a Remove Match ignores the rows the undo entry recorded and acts on whatever rows happen to be selected in the grid now. If the user has clicked elsewhere since the undo, the wrong rows lose their match. Redo should remove the match from the rows the entry records. It should fall back to the current selection only when the entry names no usable row.

Right now redo_RemoveMatch calls setVariables to switch to the entry's chart. After that it uses only the grid's state. It calls setCurrentSelectedRows, reads currentSelectedRowIndexes, and walks that array from the last element to the first, calling RemoveMatch on each index. Then it clears the selection and makes the last index handled the current row. The row fields from position 3 onward are never read. Redo of a remove-match therefore depends on the selection at the moment Redo is pressed, not on what was undone. The neighbouring handlers show the other approach. redo_Accept and redo_MoveRow already read each non-empty row field from index 3 onward and split it with charParameterDelimiter; redo_Accept takes the last field as the row index, and redo_MoveRow takes the last two fields as two row indexes.

I want to read the recorded rows the same way, through a small private helper next to setVariables. The helper must run after setVariables, because it counts the view of the grid that setVariables has just made current. For each non-empty field from 3 onward it splits the text and parses the last part. It keeps the index only if it is within 0 and the current view's Count minus one, then returns the indexes sorted ascending. I am not copying redo_DeleteRow's id lookup against the view. Matches are removed in place, so the row should still sit at its recorded index. The field that holds the id there is also tied to the data table's column order, which I would rather not depend on for this action.

Sorting ascending keeps the existing backwards walk meaningful. Indexes are handled highest first, and the row made current afterwards is the lowest recorded one, element zero. The fallback covers entries that yield nothing usable. Those are entries with exactly three fields, entries whose row fields are all empty, and entries whose recorded indexes all fall outside the view. In those cases the handler reads the selection exactly as it does today, so the old behaviour is kept where the entry cannot help. A row field whose last part is not numeric still makes Convert.ToInt32 throw, as it already does in redo_Accept. The comments on redo_RemoveMatch claim the entry only supplies the chart, so they need rewriting.

Take an entry for chart index 0 with two row fields whose last parts are 5 and 2, a view of 10 rows, and a selection of row 7. Today row 7 loses its match and becomes current. With the change the recorded indexes become {2, 5}. Row 5 is handled, then row 2, and row 2 becomes current. The selection is cleared afterwards either way. An entry with only the first three fields falls back to the selection {7} and gives today's result.

A test should pin down four cases. Recorded rows win over a different selection. Out-of-range indexes are dropped. The fallback applies when no recorded row is usable. The current row afterwards is the lowest recorded index.

@@ -340,21 +340,25 @@
         }
 
         /// <summary>
-        /// Remove the match from the selected rows
+        /// Remove the match from the rows the entry records, or from the selected rows when the
+        /// entry records none within the view
         /// </summary>
         private void redo_RemoveMatch(string[] currentRedoArrayListDetail)
         {
             if (currentRedoArrayListDetail[0] != "")
             {
-                // Unlike the add and delete handlers, this one takes its rows from the grid's
-                // current selection, not from the entry's row fields; the entry only supplies the
-                // chart.
+                // The entry supplies the chart and, through its row fields, the rows; the grid's
+                // current selection is used only when no recorded row lies within the view.
                 setVariables(currentRedoArrayListDetail);
                 int currentRowIndex = 0;
                 if (this.openChartsManager.currentChart.currentGrid.CurrentDataView.Count > 0)
                 {
-                    this.openChartsManager.currentChart.currentGrid.setCurrentSelectedRows();
-                    int[] selectedRowIndexes = this.openChartsManager.currentChart.currentGrid.currentSelectedRowIndexes;
+                    int[] selectedRowIndexes = this.getRecordedRowIndexes(currentRedoArrayListDetail);
+                    if (selectedRowIndexes.Length == 0)
+                    {
+                        this.openChartsManager.currentChart.currentGrid.setCurrentSelectedRows();
+                        selectedRowIndexes = this.openChartsManager.currentChart.currentGrid.currentSelectedRowIndexes;
+                    }
 
                     // The selection is walked last element first, so the row set current
                     // afterwards is selectedRowIndexes[0], or 0 if the selection is empty.
@@ -543,6 +547,32 @@
             }
         }
 
+        /// <summary>
+        /// The row index (last field) of each non-empty row entry from field 3 onward, kept only
+        /// when it lies within the current grid's view, sorted ascending. Must run after
+        /// setVariables so the view is that of the entry's chart.
+        /// </summary>
+        private int[] getRecordedRowIndexes(string[] currentRedoArrayListDetail)
+        {
+            System.Collections.Generic.List<int> rowIndexes = new System.Collections.Generic.List<int>();
+            int rowCount = this.openChartsManager.currentChart.currentGrid.CurrentDataView.Count;
+            for (int i = 3; i < currentRedoArrayListDetail.Length; i++)
+            {
+                if (currentRedoArrayListDetail[i] != "")
+                {
+                    string[] detailData = currentRedoArrayListDetail[i].Split(this.moduleUndoRedoHandler.charParameterDelimiter);
+                    int rowIndex = Convert.ToInt32(detailData[detailData.Length - 1]);
+                    if (rowIndex >= 0 && rowIndex < rowCount)
+                    {
+                        rowIndexes.Add(rowIndex);
+                    }
+                }
+            }
+            int[] recordedRowIndexes = rowIndexes.ToArray();
+            Array.Sort(recordedRowIndexes);
+            return recordedRowIndexes;
+        }
+
         #endregion //Variable setters
 
         #region Overriden Functions
